The send policies factory always looks up all five policy types for a context. A sync pass that should act only on, say, manual changes has to take every configured policy and then sort the finished objects out itself. Let code using the factory class state which policy types it wants for a context and get only those, still in the established order and still without types that have no configuration. Asking for a type the factory does not build should fail clearly, not return a shorter result. The existing two-argument call must behave exactly as before.

CreateContextPolicies takes a context and an UpdateSyncConfiguration and makes five fixed AddNewPolicy calls: NEW_CHANGE, MANUAL_CHANGE, POLICY_1, POLICY_2 and POLICY_3. The set of types is written into the method body as statements, so there is nothing a caller can vary. Code that wants one type pays for five lookups and receives a sequence of IContextSendPolicy in which it then has to recognise the right element. That interface probably does not reveal which policy type an element came from, and position is no help, because types with no configuration are skipped and the remaining ones move up.

The selection therefore belongs before the lookup, where the PolicyType is still at hand. I turn the five types into a static ordered array, PolicyTypesInOrder, and add a three-argument CreateContextPolicies that walks that array and calls AddNewPolicy only for types the caller named. The two-argument method passes the whole array to it. There is then one list of types and one loop, so the full and the restricted result cannot drift apart when a type is added later.

I considered giving the constructor a set of enabled types. The class is registered in the container simply as the implementation of ISendPoliciesFactory, so another constructor parameter would need its own registration, and a second constructor may confuse the container's choice. It would also fix the selection for the lifetime of the factory, while the need is per call. An optional third parameter on the existing method is no good either: a C# method with an extra optional parameter does not satisfy a two-parameter interface member. A separate overload leaves the existing signature alone. Code holding only ISendPoliciesFactory will not reach the overload until the interface declares it too; that is a follow-up to check, and this step makes the capability available on the class.

Take a configuration that has entries for NEW_CHANGE, MANUAL_CHANGE and POLICY_2 in some context. The present code returns three policies in that order, and the two-argument call keeps returning the same three. If a caller wants only POLICY_2 and MANUAL_CHANGE, today it still gets all three and must discard the first. With the new overload, passing those two types in that sequence gives two policies, MANUAL_CHANGE first and POLICY_2 second, and GetPolicy is never asked about NEW_CHANGE, POLICY_1 or POLICY_3.

That example also settles the ordering question. I iterate over PolicyTypesInOrder and test membership in the request, not the other way round, so the caller's sequence has no influence. The order looks deliberate and may well decide which policy gets to act first, so a filter should not become an accidental way of rearranging it. The same choice makes duplicates harmless: naming MANUAL_CHANGE twice still yields one policy. An empty request yields an empty result, which is the literal meaning of asking for nothing.

A requested type outside the five needs more care. With membership testing alone it would simply never match, and the caller would see the same thing as for a type that has no configuration. Those are different situations: one is a normal state of the settings, the other a mistake in the calling code. So EnsureSupported compares the request with PolicyTypesInOrder first and throws an ArgumentException naming the offending values. The two-argument path passes the array itself, so it can never trip this check.

Tests should pin that the two-argument call gives the same policies in the same order for a full, a partial and an empty configuration. For the overload they should cover a request in reversed order, a repeated type, a requested type with no configuration entry, an empty request, and a value outside the five, which must raise ArgumentException. The header comment refers to the order of the calls below, which stops being accurate, so it has to point at the array and mention the restricted form.

@@ -2,16 +2,28 @@
  * Builds the send policies for one context by looking up five policy types in the sync
  * configuration. Each configured type is wrapped in a Policy that shares the factory's
  * change-tracking repository. Types with no configuration for the context are skipped, so the
- * result holds zero to five policies, in the fixed order of the calls below.
+ * result holds zero to five policies, in the fixed order of PolicyTypesInOrder. A caller can also
+ * name the types it wants; only those are then looked up, still in that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrineMex.Syncer.Configuration;
 using PrineMex.Syncer.RegularSync.ChangeTracking;
 
 namespace PrineMex.Syncer.RegularSync.SendPolicies.Factory;
 internal class SendPoliciesFactory : ISendPoliciesFactory
 {
+    // Every type this factory builds, in the order the policies are returned.
+    private static readonly PolicyType[] PolicyTypesInOrder =
+    [
+        PolicyType.NEW_CHANGE,
+        PolicyType.MANUAL_CHANGE,
+        PolicyType.POLICY_1,
+        PolicyType.POLICY_2,
+        PolicyType.POLICY_3
+    ];
+
     private readonly IChangeTrackingRepository _changeTrackingRepository;
 
     public SendPoliciesFactory(IChangeTrackingRepository changeTrackingRepository)
@@ -23,14 +35,23 @@
 
     public IEnumerable<IContextSendPolicy> CreateContextPolicies(string context, UpdateSyncConfiguration updateSyncConfiguration)
     {
+        return CreateContextPolicies(context, updateSyncConfiguration, PolicyTypesInOrder);
+    }
+
+    // Builds only the requested types. The order of policyTypes does not affect the result.
+    public IEnumerable<IContextSendPolicy> CreateContextPolicies(
+        string context,
+        UpdateSyncConfiguration updateSyncConfiguration,
+        IReadOnlyCollection<PolicyType> policyTypes)
+    {
+        EnsureSupported(policyTypes);
+
         List<IContextSendPolicy> contextPolicies = [];
 
-        AddNewPolicy(context, updateSyncConfiguration, contextPolicies, PolicyType.NEW_CHANGE);
-        AddNewPolicy(context, updateSyncConfiguration, contextPolicies, PolicyType.MANUAL_CHANGE);
-
-        AddNewPolicy(context, updateSyncConfiguration, contextPolicies, PolicyType.POLICY_1);
-        AddNewPolicy(context, updateSyncConfiguration, contextPolicies, PolicyType.POLICY_2);
-        AddNewPolicy(context, updateSyncConfiguration, contextPolicies, PolicyType.POLICY_3);
+        foreach (var policyType in PolicyTypesInOrder.Where(type => policyTypes.Contains(type)))
+        {
+            AddNewPolicy(context, updateSyncConfiguration, contextPolicies, policyType);
+        }
 
         return contextPolicies;
     }
@@ -50,6 +71,16 @@
         }
     }
 
+    private static void EnsureSupported(IReadOnlyCollection<PolicyType> policyTypes)
+    {
+        // Without this check an unsupported type would look the same as one with no configuration.
+        var unsupportedTypes = policyTypes.Except(PolicyTypesInOrder).ToList();
+        if (unsupportedTypes.Count > 0)
+        {
+            throw new ArgumentException($"Unsupported policy types: {string.Join(", ", unsupportedTypes)}.", nameof(policyTypes));
+        }
+    }
+
     private Policy? CreatePolicy(string context, UpdateSyncConfiguration updateSyncConfiguration, PolicyType policyType)
     {
         var policy = updateSyncConfiguration.GetPolicy(context, policyType);
